Disposing either synchronizer event provider stops at the first sink the COM source refuses to disconnect, for example because the source has already gone away. The remaining sinks stay registered, the connection point is never released, and a second Dispose can fail the same way. Disposal should disconnect every sink it can, always let go of the connection point, and not surface those COM failures to the caller.

Both Dispose methods walk m_aEventSinkHelpers and call Unadvise with each helper's cookie, and only after the loop do they call ReleaseComObject and null the two fields. Unadvise is a call into the COM source, so a failing HRESULT normally comes back as a COMException. Nothing in the loop handles that, so one bad answer leaves Dispose at once and everything after it is skipped, including the release. Teardown is exactly when this is likely: the source may already be shut down, or may have dropped its sinks itself.

Take three helpers with cookies 1, 2 and 3, where the source rejects cookie 2. Today Unadvise(1) succeeds, Unadvise(2) throws, Unadvise(3) never happens, and m_ConnectionPoint and the list keep their values. Calling Dispose again does not help: it starts over with cookie 1, which is no longer registered, so a source that follows the usual contract rejects that one and the loop ends even earlier. With the new lines the failure on 2 is caught, 3 is still disconnected, the connection point is released and both fields become null. A second Dispose then finds m_ConnectionPoint null and goes straight to SuppressFinalize. If all three calls fail because the source is gone, the release still runs.

Wrapping the whole loop in try/finally would be shorter and would guarantee the release, but it would still abandon the sinks behind the failing one, and with the list cleared their cookies would be lost for good. So the handling has to sit around each single Unadvise. I also considered keeping the first exception and throwing it after the cleanup. I decide against that: the caller is discarding the provider and can do nothing useful with a cookie that would not disconnect, and an exception from Dispose can hide the one that led to the disposal.

The catch is limited to COMException. That covers the ordinary failure codes from the source, while exceptions of other types, such as one for a wrapper that is no longer usable, still come out of Dispose as they do now and still skip the release. I prefer that to a blanket catch that would also hide programming mistakes. The caller-visible difference is therefore only that a COMException from Unadvise no longer escapes. When every Unadvise succeeds, the calls and their order are unchanged. The summaries on both methods should say this, especially the one promising that m_ConnectionPoint is null afterwards, which does not hold today when a disconnect fails.

A test should use several sinks with the middle one refusing, and check that every cookie is tried once, that Dispose returns normally and that a second Dispose makes no further Unadvise calls. It needs a real COM connection point, because Marshal.ReleaseComObject rejects a plain managed fake. Both providers need the same test, since they carry separate copies of the loop. The document indexer code elsewhere also loops over its own sink helpers; whether it has the same weakness still has to be checked separately.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Unadvises every remaining helper by its cookie, then releases the connection point; if
-    /// nothing was ever added, only SuppressFinalize runs.
+    /// nothing was ever added, only SuppressFinalize runs. A COMException from one Unadvise is
+    /// ignored, so it stops neither the other helpers nor the release.
     /// </summary>
     public void Dispose ()
     {
@@ -159,7 +160,17 @@
             if (m_ConnectionPoint != null)
             {
                 foreach (DIComponentSynchronizerEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (global::System.Runtime.InteropServices.COMException)
+                    {
+                        // The source may already be gone or may have dropped this sink itself;
+                        // the remaining sinks still have to be disconnected.
+                    }
+                }
                 global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
@@ -275,7 +286,8 @@
     }
 
     /// <summary>
-    /// After this, m_ConnectionPoint is null, so a later add would call Init and reconnect.
+    /// After this, m_ConnectionPoint is null, so a later add would call Init and reconnect. That
+    /// holds even if the source answers an Unadvise with a COMException, which is ignored.
     /// </summary>
     public void Dispose ()
     {
@@ -284,7 +296,17 @@
             if (m_ConnectionPoint != null)
             {
                 foreach (IComponentSynchronizerEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (global::System.Runtime.InteropServices.COMException)
+                    {
+                        // One sink that cannot be disconnected must not keep the others
+                        // registered or the connection point held.
+                    }
+                }
                 global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
